When a layout attribute holds a value that cannot be converted, such as a text height of "12px" or a visibility of "1", reading it as an integer, float or boolean fails with only the framework's general message. Nothing says which node, which attribute or which text is at fault, so the author has to search the whole layout by hand.

The error should state the node's position in the document, the attribute name, the offending text and the kind of value expected. Exception types, defaults for absent attributes and all readable values must stay as they are. The attribute lookup, now repeated in all four getters, should exist once.

The three converting getters, GetInt, GetFloat and GetBoolean, all work the same way. Each looks the attribute up, returns a fixed default if it is absent, and otherwise hands attr.Value straight to a Convert method. Whatever Convert throws goes to the caller untouched. Convert only knows the string it was given, so its exception cannot say where that string came from.

That hurts most in one of the two jobs this wrapper has, which is reading layouts. The loader walks children by index and asks for things like TextHeight, Visible and font sizes on each of them. A stack trace tells the author which getter failed, but not for which child. In a form with many similar controls, that leaves a text search through the file, and the typo may be in an attribute nobody suspects.

Take a form whose root is eGUIForm and whose third child, which I will call Label, carries TextHeight="12px". Today GetInt("TextHeight") reaches Convert.ToInt32("12px") and a FormatException comes out with the framework's general wording about the input format. With the new lines the same call still throws a FormatException, but its message reads: Attribute TextHeight="12px" of eGUIForm/Label[2] cannot be read as an integer.

A second case is the flag Visible="1". It looks sensible to someone used to other formats, yet Convert.ToBoolean accepts only the words true and false, so it throws. If that Label sits first inside a Tab that is the second child of the form, the new message names eGUIForm/Tab[1]/Label[0] and says the value cannot be read as a boolean. Visible="True" still gives true, and an absent Visible also still gives true.

The information has to be attached here and not in the loader. This class holds both the node and the attribute at the moment the conversion fails, while a caller would need a try block around every getter call to achieve the same. Falling back to the default on a bad value would be a smaller change, but it would turn a visible mistake into a silently wrong layout, so I rule it out.

I keep the exception types exactly as they are. A caller that catches FormatException today must still catch it, and the same goes for OverflowException, which GetInt produces for a value like 3000000000. So each getter catches precisely those types and throws the same type again, with the first exception as the inner one. GetBoolean needs only the FormatException branch, since a string conversion to a boolean has no range to exceed. For GetFloat, whether a huge number overflows depends on the runtime, so I handle both branches there.

A single broad catch for Exception would be shorter, but it would either flatten the types into one or need a switch to rebuild them. Two explicit branches are plain to read and leave anything unexpected alone. A custom exception class would carry the parts as separate fields, but nothing here calls for that, and it would break handlers written for the standard types.

The node name alone is not enough to find the place, because a layout probably has many nodes of the same kind. The ID attribute is tempting, as the loader reads it, but it may be missing or duplicated, and this wrapper has no business knowing which attribute identifies a control. A path up through the parents always exists. The number after each name is the node's index in its parent's ChildNodes, the same collection ChildCount counts, so a developer can use it in a loop over the children. It does count comments, so someone counting elements by eye can be off by a few.

The walk climbs while the parent is an XmlElement and stops at the document, so the root appears without a number. A node created for writing and not yet attached has no parent, and the message then holds just its name. Finding the index scans the siblings from the start, which is slow in principle, but it happens only once a conversion has already failed. The scan always ends, because a node is always among its own parent's children.

The absent attribute deserves care, since the message builder uses attr.Name and attr.Value. When attr is null the ternary takes the default and never calls Convert, so neither catch branch can run with a null attribute. An attribute that is present but empty still throws in all three converting getters, as it does now. The message then shows an empty pair of quotes, which makes that case easy to recognise.

All four getters also repeat the same lookup, including the check for a node whose Attributes is null, as a comment's is. Since I am reworking the bodies anyway, I move that lookup into one protected method, and GetString uses it too. GetString converts nothing, so its result stays an empty string for an absent or empty attribute. GetFloat keeps the invariant culture, and GetInt keeps its present Convert call. The file's opening comment should also mention how unreadable values are reported.

Tests should pin the message for a nested node, including the index when a comment precedes it, and confirm that the inner exception is set. They should check that "12px" gives a FormatException and 3000000000 an OverflowException from GetInt, and that an empty value still throws. They should also hold the defaults, which are 0, 0, true and an empty string, and check that "1.5" still reads as 1.5 through GetFloat. One more case is a detached node with a bad value, where the path is the bare name.

@@ -2,7 +2,8 @@
  * Thin wrapper over one XmlNode and its owning document. It reads attributes with fixed defaults
  * when they are absent, walks children by index, and builds nodes for writing. GUILoader uses the
  * getters and the child access to read layouts. The write half creates elements and attributes in
- * the same document and appends them.
+ * the same document and appends them. A value that is present but cannot be converted throws an
+ * exception whose message gives the path of the node, the attribute and the value.
  */
 using System;
 using UnityEngine;
@@ -39,47 +40,57 @@
 
 	public virtual string GetString (string Type)
 	{
-		System.Xml.XmlNode attr = null;
-		if (this.m_Node.Attributes != null) {
-			attr = this.m_Node.Attributes.GetNamedItem (Type);
-		}
+		System.Xml.XmlNode attr = this.FindAttribute (Type);
 		// A missing attribute or an empty value both give an empty string, never null.
 		return (attr != null) ? ((!string.IsNullOrEmpty (attr.Value)) ? attr.Value : string.Empty) : string.Empty;
 	}
 
 	public virtual int GetInt (string Type)
 	{
-		System.Xml.XmlNode attr = null;
-		if (this.m_Node.Attributes != null) {
-			attr = this.m_Node.Attributes.GetNamedItem (Type);
+		System.Xml.XmlNode attr = this.FindAttribute (Type);
+		try {
+			// A missing attribute gives 0; a present but non-numeric value throws.
+			return (attr != null) ? Convert.ToInt32 (attr.Value) : 0;
+		} catch (FormatException e) {
+			throw new FormatException (this.DescribeValue (attr, "an integer"), e);
+		} catch (OverflowException e) {
+			throw new OverflowException (this.DescribeValue (attr, "an integer"), e);
 		}
-		// A missing attribute gives 0; a present but non-numeric value throws.
-		return (attr != null) ? Convert.ToInt32 (attr.Value) : 0;
 	}
 
 	public virtual float GetFloat (string Type)
 	{
-		System.Xml.XmlNode attr = null;
-		if (this.m_Node.Attributes != null) {
-			attr = this.m_Node.Attributes.GetNamedItem (Type);
+		System.Xml.XmlNode attr = this.FindAttribute (Type);
+		try {
+			// Parsed with the invariant culture, so "1.5" reads the same on every device.
+			return (attr != null) ? Convert.ToSingle (attr.Value, System.Globalization.CultureInfo.InvariantCulture) : 0;
+		} catch (FormatException e) {
+			throw new FormatException (this.DescribeValue (attr, "a float"), e);
+		} catch (OverflowException e) {
+			throw new OverflowException (this.DescribeValue (attr, "a float"), e);
 		}
-		// Parsed with the invariant culture, so "1.5" reads the same on every device.
-		return (attr != null) ? Convert.ToSingle (attr.Value, System.Globalization.CultureInfo.InvariantCulture) : 0;
 	}
 
 	public virtual bool GetBoolean (string Type)
 	{
-		System.Xml.XmlNode attr = null;
-		if (this.m_Node.Attributes != null) {
-			attr = this.m_Node.Attributes.GetNamedItem (Type);
+		System.Xml.XmlNode attr = this.FindAttribute (Type);
+		try {
+			// A missing attribute gives true, so flags such as Visible are on unless stated otherwise.
+			return (attr != null) ? Convert.ToBoolean (attr.Value) : true;
+		} catch (FormatException e) {
+			throw new FormatException (this.DescribeValue (attr, "a boolean"), e);
 		}
-		// A missing attribute gives true, so flags such as Visible are on unless stated otherwise.
-		return (attr != null) ? Convert.ToBoolean (attr.Value) : true;
 	}
 
 	public virtual string GetName ()
 	{
 		return this.m_Node.Name;
+	}
+
+	protected virtual System.Xml.XmlNode FindAttribute (string Type)
+	{
+		// Attributes is null for node kinds that cannot carry any, such as comments.
+		return (this.m_Node.Attributes != null) ? this.m_Node.Attributes.GetNamedItem (Type) : null;
 	}
 
 	public virtual void AddToDoc ()
@@ -90,6 +101,23 @@
 	public virtual void AddToNode (GUIXMLNode node)
 	{
 		node.m_Node.AppendChild (this.m_Node);
+	}
+
+	protected virtual string DescribeValue (System.Xml.XmlNode attr, string expected)
+	{
+		// The path runs from the topmost element down to this node. The number after each name is
+		// the index that ChildOf takes on the parent, so it counts comments too.
+		string path = string.Empty;
+		System.Xml.XmlNode node = this.m_Node;
+		while (node.ParentNode is System.Xml.XmlElement) {
+			int index = 0;
+			while (node.ParentNode.ChildNodes [index] != node) {
+				index++;
+			}
+			path = "/" + node.Name + "[" + index + "]" + path;
+			node = node.ParentNode;
+		}
+		return "Attribute " + attr.Name + "=\"" + attr.Value + "\" of " + node.Name + path + " cannot be read as " + expected;
 	}
 
 	public virtual int ChildCount ()
